The date picker row accepts whatever date the user picks and passes it straight to the owner, so a settings row cannot say that only certain days make sense. Owners should be able to give a row an earliest day, a latest day, both or neither. A pick outside the limits should land on the nearest allowed day, in the picker as well as in the field, and the owner should not be notified when that leaves the day unchanged. Hovering over the picker should show the limits. A date the owner sets itself is never altered, and rows without limits keep working as now.

At present HandleDatePickerChanged copies _datePicker.Value into TypedField.Value and then invokes ActionValueChanged if one is set. Nothing lies between the control and the field that could judge the date. DatePickerCellField adds only Value and the callback to its base class, so an owner has no means of stating a limit. Its one recourse is to react inside ActionValueChanged, and by then the field already holds the unwanted date and the picker is presumably still showing it.

The limits belong on the field object, because that is where the owner already configures the row and where the header comment says the current date lives. I make them two nullable dates, MinValue and MaxValue, both null by default. FieldsFactory creates the field with the parameterless constructor, and CellFieldsTableViewSource creates the view the same way. Neither has to change, and a field that sets no limits takes any date just as it does today.

The obvious alternative is to hand the limits to the picker and let it refuse the days itself. I only know DateFieldSingleView here through Value, Enabled and OnChange, and whether it offers anything for a range would have to be checked. Doing the work in the change handler relies on nothing new from it. The other alternative, rejecting a bad pick and returning to the previous date, throws away what the user meant. Someone who picks a day past the end most likely wants the end, so the nearest allowed day is the better answer.

Comparison has to go by calendar day. If an owner passes a minimum of 10 March 2015 at 14:00 and the picker delivers 10 March at midnight, a plain DateTime comparison would call that day too early although it is the first one allowed. LimitToRange therefore compares the Date parts and returns the limit's own Date when it has to move a pick. An allowed pick is returned untouched, including any time part it has.

Take limits of 10 and 20 March 2015 and a field holding 12 March. The user picks 25 March. Today Value becomes 25 March and the callback receives 25 March. With the limits in place the picker is set to 20 March, Value becomes 20 March, and the callback receives 20 March. A pick of 15 March behaves the same in both cases: it is stored and handed over as it is.

The second case is a pick that gets pulled back to the day the field already holds. Suppose Value is 20 March at 14:30 and the user picks 25 March. Today that overwrites the field with 25 March. Under the new handler the limited day is 20 March, which is the current day, so the picker is put back to TypedField.Value, the field keeps its 14:30, and the callback does not run. Telling the owner about a change that did not happen would only cause needless work, such as saving the setting again.

Owners may also load a date that lies outside their own limits, for instance an older stored value. UpdateField should keep showing it as it is, since silently rewriting a setting because a row was displayed would be wrong. To hold to that, the handler accepts the day the field already holds without limiting it. This matters if assigning Value on the picker raises OnChange, which I have to check. The same doubt applies to the correction the handler makes, so a flag, _isCorrectingPicker, makes the handler ignore any event raised during that assignment. Without it the callback could run twice for one pick.

A picker that jumps to another day without explanation is confusing, so UpdateField also sets a tooltip from the field. I use symbols and short dates instead of a sentence, because any wording would need translating: a dash between two limits, or a greater-or-equal or less-or-equal sign before a single one. With no limits the text is empty, and assigning it on every update also clears the old text if a view is given another field. Limits in the wrong order are the owner's mistake. The minimum is checked first, and I do not add an exception for it.

Tests can pin down LimitToRange without any view: a day before, on and after each limit, a limit with a time part, one limit only, and none. DescribeRange needs its four combinations. For the handler, the cases worth covering are an outside pick that moves the date, one that leaves the day as it was with no callback, and an unlimited row. By hand I would confirm that the control redraws when its Value is set from within its own OnChange, and that the tooltip appears over the whole picker.

@@ -4,6 +4,8 @@
  * Initialize creates. When the user picks a date, the new value is written back into the field and
  * then handed to the callback. The field is therefore the single place the current date lives, for
  * both the view and the owner.
+ * The field can also limit the days the user may pick. A pick outside the limits is moved to the
+ * nearest allowed day before it reaches the field. A date set by the owner is never moved.
  */
 using System;
 using System.Drawing;
@@ -20,13 +22,41 @@
             
         }
         public DateTime Value { get; set; }
+        // The first and last day the user may pick, both inclusive. Null means no limit.
+        public DateTime? MinValue { get; set; }
+        public DateTime? MaxValue { get; set; }
         public Action<DateTime> ActionValueChanged { get; set; }
+
+        // Limits are compared by day, so a time part in them never excludes the limit day itself.
+        public DateTime LimitToRange(DateTime date)
+        {
+            if (MinValue.HasValue && date.Date < MinValue.Value.Date) {
+                return MinValue.Value.Date;
+            }
+            if (MaxValue.HasValue && date.Date > MaxValue.Value.Date) {
+                return MaxValue.Value.Date;
+            }
+            return date;
+        }
+
+        // Symbols instead of words, so the text needs no translation. Empty without limits.
+        public string DescribeRange()
+        {
+            if (MinValue.HasValue && MaxValue.HasValue) {
+                return MinValue.Value.ToShortDateString() + " \u2013 " + MaxValue.Value.ToShortDateString();
+            }
+            if (MinValue.HasValue) {
+                return "\u2265 " + MinValue.Value.ToShortDateString();
+            }
+            return MaxValue.HasValue ? "\u2264 " + MaxValue.Value.ToShortDateString() : string.Empty;
+        }
     }
 
     public class DatePickerCellView : BaseCellView<DatePickerCellField>
     {
         private NSLabel _lbTitle;
         private DateFieldSingleView _datePicker;
+        private bool _isCorrectingPicker;
 
         public DatePickerCellView()
         {
@@ -37,6 +67,7 @@
             _lbTitle.StringValue = TypedField.Title;
             _datePicker.Value = TypedField.Value;
             _datePicker.Enabled = TypedField.Enabled;
+            _datePicker.ToolTip = TypedField.DescribeRange();
         }
         protected override void Initialize(NSBackgroundView contentView)
         {
@@ -70,9 +101,25 @@
 
         private void HandleDatePickerChanged(object sender, EventArgs e)
         {
+            if (_isCorrectingPicker) {
+                return;
+            }
+            var picked = _datePicker.Value;
+            // The day the field already holds is always accepted, even if the owner set it
+            // outside the limits.
+            var allowed = picked.Date == TypedField.Value.Date ? picked : TypedField.LimitToRange(picked);
+            if (allowed != picked) {
+                var isSameDay = allowed.Date == TypedField.Value.Date;
+                _isCorrectingPicker = true;
+                _datePicker.Value = isSameDay ? TypedField.Value : allowed;
+                _isCorrectingPicker = false;
+                if (isSameDay) {
+                    return;
+                }
+            }
             // The field is updated before the callback runs, so the callback and any later
             // UpdateField both see the new date.
-            TypedField.Value = _datePicker.Value;
+            TypedField.Value = allowed;
             if (TypedField.ActionValueChanged != null) {
                 TypedField.ActionValueChanged(TypedField.Value);
             }
